The reputation badge can only jump to a new progress value, so a reputation gain cannot be shown as a star that fills up. We want to move the star's progress to a target over a given time, with an optional delay, and to read the progress currently shown. An animation also has to give way to newer requests, which today's fades do not: a fade still running overwrites an alpha that was set at once after it began. For progress and for each layer's alpha, once a newer request takes effect, older ones, running or still waiting, must have no further influence. Setting progress directly stays immediate.

LT is a write-only property. Its setter maps the incoming value through GK.WB onto the range from -0.013 to -0.47 and writes the result straight into the star texture's ZB. Nothing remembers the value that was passed in. A caller who wants the star to fill gradually would have to keep the old progress itself, run its own tween and assign LT on every step. The callers I know of, such as the ones that call OQC.KT and then assign LT, set the value directly, and that has to keep working exactly as it does.

The class already has the tool for gradual changes. MT and EN both hand a start value, an end value and a step callback to ZJ.ZB. The natural shape for the new feature is a method in the same style, with time and delay, that uses the same call with the same arguments and falls back to an immediate assignment when both durations count as zero under GK.MB. I see no reason to bring in a coroutine or a per-frame update for something the class does elsewhere with one call.

Before copying that pattern I have to look at its weak spot. The immediate path of MT writes the alpha and returns. It does nothing to a tween that an earlier MT or EN started, so the next step of that tween writes its own alpha over the new one. OT has the same problem, because it also only assigns two colours. If progress animation were built the same way, assigning LT during a fill would show the right value for one frame and then lose it. For a progress display that is worse than having no animation.

Take a star at alpha 0. MT(1, 0, 1) starts a linear fade, and when it has reached 0.4 a caller runs MT(0). The present lines set the alpha to 0, the next step writes something like 0.5, and the star ends at 1 although the last instruction was to hide it. With the new lines the fade is request 1 and the immediate call is request 2. The immediate call records 2 as the owner of the front alpha, so every later step of request 1 is refused and the star stays at 0.

One way to get there is to stop the running tween. The calls here discard whatever ZJ.ZB returns, and namePath is always null, so I have no handle that I know can cancel a single tween. Stopping every tween on the object would also kill unrelated ones, for example a progress fill that should survive a fade. Numbering the requests and letting a stale step do nothing needs only what is in this class. The price is that a superseded tween keeps ticking until its time is up, at the cost of one or two integer comparisons per step.

The moment at which a request takes over matters more than it first seems. If a request took ownership when it was made, a sequence such as a fade out now and a fade in with a delay of one second would break, because the second call would freeze the first before it had moved. So a tween takes over only when one of its steps arrives, while an immediate call takes over at once. The rule in TakeOver is that a request is refused if its number is lower than the current owner's; otherwise it becomes the owner. Equal numbers pass, since a tween applies many steps under one number.

This has a consequence that callers can notice. If someone starts a delayed fade and then sets the alpha at once, the delayed fade no longer plays when its delay ends, because its number is older than the owner's. Today it does play. I think that is what newest wins has to mean, and the usual order, setting the start alpha first and then starting the delayed fade, is unaffected since the fade holds the higher number. It relies on ZJ.ZB not calling the step callback during the delay, which is probably the case but should be checked.

Ownership has to be kept per layer and not for the badge as a whole. EN drives both textures, while MT drives only the star. If MT starts during an EN fade, the back texture should finish its fade while the star follows MT. With one owner for both, the back layer would stop halfway. So the front alpha, the back alpha and the progress each have an owner, and all of them draw numbers from one counter. One counter is enough because only the order of requests matters.

EN's step currently calls OT. That can no longer stand, because OT is a public immediate request and now takes a new number each time it is called. Every step of a fade would then look like the newest request and would beat a real later one. EN therefore takes its own number when called and passes it to FadeBack and FadeFront on each step, and OT does the same with a fresh number. The values stay as they were: the fade still starts from the back layer's alpha and applies the same alpha to both layers. Only the comment that mentions OT has to change.

For the fill I do not want to fix the start value when the request is made. A delayed fill may begin after another one has moved the star, and a start captured early would make the star jump back. So the tween runs from 0 to 1 as a fraction, and the first accepted step reads the progress shown at that moment. Each step then sets Mathf.Lerp between that start and the target. The raw progress is interpolated and each result goes through the same mapping as a direct assignment, so there is still only one place that knows the -0.013 and -0.47 limits.

As an example, suppose LT is 0.2 and the caller asks for 0.8 over one second. Under the present lines the only option is to assign 0.8, and the star is at 0.8 immediately. Under the new lines a step of 0.5 shows 0.5 and a step of 1 shows 0.8. If LT is assigned 0.3 after the middle step, that assignment becomes the owner, the remaining steps are refused, and both the star and the value read back stay at 0.3.

Reading progress comes almost for free, since the animation has to remember the value shown anyway. The getter returns the unmapped value, the same scale that callers write, and during an animation it returns the interpolated one. Before anything has been assigned it returns 0, and a fill started then begins from 0. That is a reasonable starting point for a badge whose progress nobody has given. Adding a getter does not disturb code that only assigns the property.

Two limits remain on purpose. A fade still captures its starting alpha when it is requested, as today, so a delayed fade that follows another one may begin with a jump; changing that would alter how existing fades look, and nobody asks for it here. A delay combined with a time of zero still goes through ZJ.ZB, as it does in MT, and probably ends at the target in a single step. The new tween is tied to this through obj just like the fades, so its lifetime should follow theirs.

Tests should pin the ordering rules first. An immediate alpha set during a fade must hold to the end, a delayed fade must not cut short the one running before it, and MT during EN must leave the back layer's fade intact. For progress, a fill from 0.2 to 0.8 should pass 0.5 halfway, assigning LT in the middle must stick, and a delayed second fill should start from the value shown when its first step arrives. A fill with zero time and zero delay should give the same ZB as assigning LT.

@@ -3,9 +3,10 @@
  * its "MAIN" child and a front texture on its "STAR" child. Both static factories load the prefab,
  * adjust it and pass it to the private constructor. JT adds a box collider and click handler to
  * MAIN, and KT doubles the scale. The constructor creates the holder GameObject, builds both
- * textures and applies the shared scale and rotation. Alpha is set at once or tweened, NT and PT
- * drive a lazily created handle on the back texture, and RM releases the object, the handle and
- * both textures.
+ * textures and applies the shared scale and rotation. Alpha and star progress are set at once or
+ * tweened, and a request that has taken effect shuts out every older one for the same property.
+ * NT and PT drive a lazily created handle on the back texture, and RM releases the object, the
+ * handle and both textures.
  */
 namespace Dalvitro.Unity.TTT.Runtime
 {
@@ -27,6 +28,18 @@
 		private readonly SM m_textureFront;
 		private JIB m_tweenHandle;
 
+		// Every change of alpha or progress draws a number from this counter, so a higher number
+		// always means a newer request.
+		private int m_lastRequest;
+
+		// The number of the request that last took effect on each animated property.
+		private int m_backOwner;
+		private int m_frontOwner;
+		private int m_progressOwner;
+
+		// The progress currently shown by the star, before it is mapped to a texture offset.
+		private float m_progress;
+
 		private OQC(
 			QD parent,
 			NN textures,
@@ -82,31 +95,53 @@
 			return new OQC(parent, textures, obj);
 		}
 
-		private void QT(QD node, float alpha)
-		{
-			// This is the per-step callback for MT, so only the star layer's alpha follows the
-			// tween and the node argument is ignored.
-			m_textureFront.VB.color = XJ.AB(m_textureFront.VB.color, alpha);
+		private void FadeBack(int request, float alpha)
+		{
+			if (TakeOver(ref m_backOwner, request))
+			{
+				m_textureBack.VB.color = XJ.AB(m_textureBack.VB.color, alpha);
+			}
+		}
+
+		private void FadeFront(int request, float alpha)
+		{
+			if (TakeOver(ref m_frontOwner, request))
+			{
+				m_textureFront.VB.color = XJ.AB(m_textureFront.VB.color, alpha);
+			}
+		}
+
+		private void ShowProgress(int request, float progress)
+		{
+			if (!TakeOver(ref m_progressOwner, request))
+			{
+				return;
+			}
+
+			m_progress = progress;
+
+			// The progress is mapped through GK.WB onto the range from -0.013 to -0.47 and
+			// becomes the vertical component of the star texture's ZB.
+			var starFillAmount = GK.WB(progress, -0.013f, -0.47f);
+			m_textureFront.ZB = new Vector2(0.0f, starFillAmount);
 		}
 
 		public float LT
 		{
-			set
-			{
-				// The incoming value is mapped through GK.WB onto the range from -0.013 to -0.47
-				// and becomes the vertical component of the star texture's ZB.
-				var starFillAmount = GK.WB(value, -0.013f, -0.47f);
-				m_textureFront.ZB = new Vector2(0.0f, starFillAmount);
-			}
+			// During an animation this is the interpolated value, not the target.
+			get { return m_progress; }
+			set { ShowProgress(++m_lastRequest, value); }
 		}
 
 		public void MT(float visibility, float delay = 0.0f, float time = 0.0f)
 		{
+			int request = ++m_lastRequest;
+
 			// When both time and delay count as zero under GK.MB, alpha is applied directly and no
 			// tween is started.
 			if (GK.MB(time, 0.0f, 5) && GK.MB(delay, 0.0f, 5))
 			{
-				this.m_textureFront.VB.color = XJ.AB(this.m_textureFront.VB.color, visibility);
+				FadeFront(request, visibility);
 				return;
 			}
 
@@ -114,7 +149,7 @@
 				obj: this,
 				from: this.m_textureFront.VB.color.a,
 				to: visibility,
-				onUpdate: this.QT,
+				onUpdate: delegate (QD node, float alpha) { FadeFront(request, alpha); },
 				onComplete: null,
 				time: time,
 				delay: delay,
@@ -125,13 +160,19 @@
 
 		public void EN(float delay, float visibility)
 		{
+			int request = ++m_lastRequest;
+
 			// The tween starts from the back layer's current alpha, but each step applies the
-			// value to both layers through OT.
+			// value to both layers. A newer request for one layer leaves the other one fading.
 			ZJ.ZB(
 				obj: this,
 				from: this.m_textureBack.VB.color.a,
 				to: visibility,
-				onUpdate: delegate (QD node, float alpha) { OT(alpha); },
+				onUpdate: delegate (QD node, float alpha)
+				{
+					FadeBack(request, alpha);
+					FadeFront(request, alpha);
+				},
 				onComplete: null,
 				time: null,
 				delay: delay,
@@ -140,6 +181,41 @@
 				onCompleteDelegate: null);
 		}
 
+		public void AnimateProgress(float progress, float time, float delay = 0.0f)
+		{
+			// As in MT, no tween is started when both time and delay count as zero.
+			if (GK.MB(time, 0.0f, 5) && GK.MB(delay, 0.0f, 5))
+			{
+				LT = progress;
+				return;
+			}
+
+			int request = ++m_lastRequest;
+			float? start = null;
+
+			// The tween runs over the fraction of the way to the target. The start is read on the
+			// first accepted step, so a delayed animation continues from what is shown by then.
+			ZJ.ZB(
+				obj: this,
+				from: 0.0f,
+				to: 1.0f,
+				onUpdate: delegate (QD node, float fraction)
+				{
+					if (start == null && request >= m_progressOwner)
+					{
+						start = m_progress;
+					}
+
+					ShowProgress(request, Mathf.Lerp(start ?? m_progress, progress, fraction));
+				},
+				onComplete: null,
+				time: time,
+				delay: delay,
+				namePath: null,
+				easeType: iTween.EaseType.linear,
+				onCompleteDelegate: null);
+		}
+
 		public void NT()
 		{
 			if (m_tweenHandle == null)
@@ -153,8 +229,9 @@
 
 		public void OT(float visibility)
 		{
-			m_textureBack.VB.color = XJ.AB(m_textureBack.VB.color, visibility);
-			m_textureFront.VB.color = XJ.AB(m_textureFront.VB.color, visibility);
+			int request = ++m_lastRequest;
+			FadeBack(request, visibility);
+			FadeFront(request, visibility);
 		}
 
 		public void PT()
@@ -166,6 +243,19 @@
 			}
 
 			m_tweenHandle.FB();
+		}
+
+		private static bool TakeOver(ref int owner, int request)
+		{
+			// A tween takes over with its first step and not when it is requested, so a delayed
+			// one does not cut short what is still running before it.
+			if (request < owner)
+			{
+				return false;
+			}
+
+			owner = request;
+			return true;
 		}
 
 		protected override void RM()
